Before a 3D view is exported, its box is compared with those of the other models so the user can be asked about a model that lies apart from them. Both halves of this are too loose for buildings at an angle. The fitted box tries only a few fixed angles, so it can be noticeably larger than the building, and the comparison ignores box rotation, so separate diagonal models count as overlapping and the question never appears. The stored box should be the smallest in plan, and only boxes that really meet should count as overlapping. The stored format and the 20 margin stay.

The check rests on two steps that each give away accuracy. ComputeOrientation chooses a rectangle in plan around the exported points, and ParseBoundingBox turns a stored box back into something that answers Overlaps. Both are approximate for a building that does not follow the X and Z axes, and both errors go the same way: they make a model look larger than it is.

The fit starts at angle 0 and adds 0.1f until it passes a quarter turn, keeping the angle with the smallest product of sizeX and sizeZ. That is a fixed grid, so the building's true angle is met only by luck and can sit about 0.05 radians from the nearest tested value. A long building suffers most, because a small error in angle multiplied by the length is added to the short side.

Take a plain rectangle of 100 by 20 whose true angle is 0.05. The present lines test 0 and roughly 0.1, which miss by the same amount. Either way the extent is about 100.9 by 25.0, an area of roughly 2519 where 2000 is enough. With the new lines the angle 0.05 is itself a candidate, so width and depth come out as 100 and 20, apart from rounding.

The comparison loses more. ParseBoundingBox reads position, size and angle, rotates four half-size corners and feeds them to Encapsulate on a BoundingBox2. The result is an axis-aligned enclosure, so the rotation that was stored so carefully is thrown away just before the test. A narrow building on the diagonal becomes a large square there.

As an example, take two models of 100 by 10, both at 45 degrees and 60 apart along their short side. With the margin of 20 the first becomes 140 by 50, and its enclosure reaches about 67.2 from the centre along X and Z. The second has no margin and reaches about 38.9. The centres differ by about 42.4 on each axis, well under the sum of 106.1, so the enclosures overlap. Measured along the short side, the boxes reach only 25 and 5, together 30, against a distance of 60. They are clearly apart, and the new test says so.

For the fit I could simply make the step smaller. That reduces the error without removing it, and each extra angle means another pass over every exported point. There is an exact answer instead: the smallest enclosing rectangle of a set of points in the plane has a side along an edge of the convex hull. So I build the hull once, collect the angle of each edge, and measure only the hull corners at each of those angles. The cost moves into one sort of the plan points, plus work that grows with the square of the number of hull corners. That number is usually small for a building, though a finely divided round outline would raise it.

I keep angle 0 as the first candidate. The strict less-than comparison then leaves an axis-aligned model at 0 when an edge only ties with it, and a single point still has an angle to be measured at. The edge angles are folded into the range from 0 up to a quarter turn, because a rectangle repeats after that. The present grid covers the same range, so whatever follows still receives the kind of angle it expects.

The direction of rotation needs care. I do not want to assume which way CreateRotationY turns the X axis in the X–Z plane, since a wrong sign would give mirrored angles that still look reasonable. So I turn the X axis by a quarter and take the sign from the Z value that comes back. The edge angle is then expressed in the convention that the matrix itself uses, and the same matrix does the measuring and turns the centre back.

Small inputs have to hold. With no points the hull is empty and min and max stay at their extreme starting values, so the product is infinite, never beats the starting area, and center and angle stay at zero as they do now. Fewer than three points are returned as they are, because the general construction would drop a lone point. Points on one line reduce to their two ends, and the edge between those gives the right angle. Repeated corners have no direction, so their edge is skipped.

For the comparison I keep ParseBoundingBox, its parameters and its checks, but let it return a small nested type that remembers the centre, the half size and the two rotated side directions. Two rectangles in plan are apart exactly when some side direction of one of them separates them, so four directions are enough. I take those directions from the rotation and not from differences between corners, so a box with zero length on one side still has both. The alternative of keeping the enclosure and shrinking it by some factor would only trade one wrong answer for another.

Height stays part of the test. The present corners carry plus and minus half the Y size, so the enclosure spans the full height, and BoundingBox2 probably compares it. I therefore compare the vertical ranges first and then the plan. Boxes that exactly touch count as overlapping in the new test. Whether BoundingBox2 treats touching the same way still has to be checked, but with a margin of 20 on this model the difference is a single exact distance.

The effects reach a little beyond this step. The box written for a model can have a different size, angle and centre than before, though the text format that carries it does not change. Boxes already stored with the looser fit still parse and are still valid enclosures, only larger than necessary. The overlapping count can fall, so the question about a model lying apart will probably come up in cases where it was silently skipped. That is the purpose, but it is worth knowing before release.

Other code seems unaffected. The calls I know of to ComputeOrientation and ParseBoundingBox come from the export step itself, and both keep their names and parameters. Labels that fail to parse still throw from the same reads, so the surrounding try treats them as it does today.

Tests should pin the 100 by 20 rectangle at 0.05 and expect its own size back, with the same result when the points arrive in another order. An axis-aligned rectangle should keep angle 0, and an empty list, a single point and a diagonal line should each finish with finite values. For the comparison, the two diagonal models 60 apart should be separate, and at 25 apart they should overlap, since the reaches add up to 30. A pair that crosses in plan but lies far apart in height should count as separate, and a pair in which only one box is rotated should be checked in both orders.

@@ -1,6 +1,7 @@
 /*
  * Exports Revit 3D views, sheets and 2D views as an upload stage. ProcessItem writes the 3D
- * geometry archive and a plan-oriented bounding box. AddView3DItem, PrepareItem, FinishItem and
+ * geometry archive and the smallest plan-oriented bounding box, and compares that box, rotation
+ * included, with the boxes of other models. AddView3DItem, PrepareItem, FinishItem and
  * CleanupItem add further files to the same ExportPackage, while ProcessRelatedItem and
  * CompleteRelatedItem handle the sheet or view named by an upload. The document is tied to the
  * thread that last called BindDocument, and ProcessItem creates the exportSettings and
@@ -395,8 +396,9 @@
 				// the overlap test below and stored as the bounding volume.
 				ComputeOrientation(points, -entry.Extents, 0.5, entry.Location, entry.Rotation, out var densityJson, out jsonModelReferenceData);
 				// Grows this model's box by a margin of 20 on each side before testing it against
-				// other models' boxes, which are parsed with no margin.
-				BoundingBox2 bounds = ParseBoundingBox(jsonModelReferenceData, 20.0);
+				// other models' boxes, which are parsed with no margin. Every box keeps its own
+				// rotation, so diagonal models that lie side by side do not count as overlapping.
+				PlanBox bounds = ParseBoundingBox(jsonModelReferenceData, 20.0);
 				FileLogger.Debug(StringTable.kjf(1874173916), null);
 				int overlapping = 0;
 				int separate = 0;
@@ -408,7 +410,7 @@
 					{
 						try
 						{
-							BoundingBox2 otherBounds = ParseBoundingBox(record.GetLabel(), 0.0);
+							PlanBox otherBounds = ParseBoundingBox(record.GetLabel(), 0.0);
 							if (bounds.Overlaps(otherBounds))
 							{
 								overlapping++;
@@ -461,12 +463,12 @@
 			return null;
 		}
 		/// <summary>
-		/// Builds an axis-aligned box from a box element that holds position, size and a Y
-		/// rotation. Size is enlarged by twice the margin before four half-size corners are
-		/// rotated. With size 10 and margin 20, the size becomes 50, so each side reaches 25 from
+		/// Reads a box element that holds position, size and a Y rotation, and keeps the rotation
+		/// in the result. Size is enlarged by twice the margin, measured along the box's own
+		/// sides. With size 10 and margin 20, the size becomes 50, so each side reaches 25 from
 		/// the position. Throws when the lowercased root name differs from the expected tag.
 		/// </summary>
-		private static BoundingBox2 ParseBoundingBox(string xml, double margin)
+		private static PlanBox ParseBoundingBox(string xml, double margin)
 		{
 			System.Xml.Linq.XElement xElement = System.Xml.Linq.XElement.Parse(xml);
 			if (xElement.Name.LocalName.ToLower() != StringTable.kjf(1874173882))
@@ -477,25 +479,12 @@
 			Vector32 size = Vector32.Parse(xElement.Attribute(StringTable.kjf(1874093792)).Value) + new Vector32(margin * 2.0, margin * 2.0, margin * 2.0);
 			// The angle is parsed with the invariant culture, so a period is the decimal separator
 			// whatever the user's locale.
-			Matrix4x4 rotation = Matrix4x4.CreateRotationY(double.Parse(xElement.Attribute(StringTable.kjf(1874088324)).Value, System.Globalization.CultureInfo.InvariantCulture));
-			Vector32[] corners = new Vector32[4]
-			{
-				new Vector32(0.0 - size.X, 0.0 - size.Y, 0.0 - size.Z),
-				new Vector32(0.0 - size.X, size.Y, size.Z),
-				new Vector32(size.X, 0.0, 0.0 - size.Z),
-				new Vector32(size.X, 0.0, size.Z)
-			};
-			BoundingBox2 bounds = new BoundingBox2();
-			foreach (Vector32 corner in corners)
-			{
-				// Each corner is halved, rotated about Y and shifted by position before
-				// Encapsulate takes it into the result.
-				bounds.Encapsulate(position + rotation.TransformPoint(corner * 0.5));
-			}
-			return bounds;
-		}
-		/// <summary>
-		/// Fits a minimum-area rectangle in the X–Z plane by testing rotations about Y, and takes
+			double angle = double.Parse(xElement.Attribute(StringTable.kjf(1874088324)).Value, System.Globalization.CultureInfo.InvariantCulture);
+			return new PlanBox(position, size, angle);
+		}
+		/// <summary>
+		/// Fits the minimum-area rectangle in the X–Z plane by testing the rotation about Y of
+		/// every edge of the points' convex hull, and takes
 		/// the height from the Y range. localBox keeps the box in export coordinates. worldBox adds
 		/// the entry rotation and moves the center back by offset and origin.
 		/// </summary>
@@ -505,34 +494,23 @@
 			double width = double.MaxValue;
 			double depth = double.MaxValue;
 			Vector32 center = default(Vector32);
-			// The angle is accumulated as a float. Adding 0.1f fifteen times stays below π/2 and a
-			// sixteenth addition passes it, so 16 angles from 0 to 1.5 are tested.
-			for (float step = 0f; (double)step < System.Math.PI / 2.0; step += 0.1f)
-			{
-				// Points are turned by -step so the rectangle is axis-aligned in the turned frame.
-				// The center found there is turned back by +step.
-				Matrix4x4 turn = Matrix4x4.CreateRotationY(0.0 - (double)step);
+			// The smallest enclosing rectangle has a side along an edge of the convex hull, so the
+			// edge angles are the only ones worth testing, and only hull corners are measured.
+			System.Collections.Generic.List<Vector2> hull = BuildPlanHull(points);
+			foreach (double candidate in GetCandidateAngles(hull))
+			{
+				// The hull is turned by -candidate so the rectangle is axis-aligned in the turned
+				// frame. The center found there is turned back by +candidate.
+				Matrix4x4 turn = Matrix4x4.CreateRotationY(0.0 - candidate);
 				Vector2 min = new Vector2(double.MaxValue, double.MaxValue);
 				Vector2 max = new Vector2(double.MinValue, double.MinValue);
-				foreach (Autodesk.Revit.DB.XYZ point in points)
-				{
-					Vector32 turned = turn.TransformPoint(new Vector32(point.X, point.Y, point.Z));
-					if (turned.X < min.X)
-					{
-						min.X = turned.X;
-					}
-					if (turned.Z < min.Y)
-					{
-						min.Y = turned.Z;
-					}
-					if (turned.X > max.X)
-					{
-						max.X = turned.X;
-					}
-					if (turned.Z > max.Y)
-					{
-						max.Y = turned.Z;
-					}
+				foreach (Vector2 corner in hull)
+				{
+					Vector32 turned = turn.TransformPoint(new Vector32(corner.X, 0.0, corner.Y));
+					min.X = System.Math.Min(min.X, turned.X);
+					min.Y = System.Math.Min(min.Y, turned.Z);
+					max.X = System.Math.Max(max.X, turned.X);
+					max.Y = System.Math.Max(max.Y, turned.Z);
 				}
 				double sizeX = max.X - min.X;
 				double sizeZ = max.Y - min.Y;
@@ -542,8 +520,8 @@
 				{
 					width = sizeX;
 					depth = sizeZ;
-					angle = step;
-					center = Matrix4x4.CreateRotationY(step).TransformPoint(new Vector32((min.X + max.X) / 2.0, 0.0, (min.Y + max.Y) / 2.0));
+					angle = candidate;
+					center = Matrix4x4.CreateRotationY(candidate).TransformPoint(new Vector32((min.X + max.X) / 2.0, 0.0, (min.Y + max.Y) / 2.0));
 				}
 			}
 			double top = double.MinValue;
@@ -589,6 +567,85 @@
 			// rotation.
 			center = origin + Matrix4x4.CreateRotationY(rotation).TransformPoint(offset + center);
 			worldBox = string.Concat(StringTable.kjf(1874173772), center.Format(StringTable.kjf(1874173808)), StringTable.kjf(1874173796), size.Format(StringTable.kjf(1874173808)), StringTable.kjf(1874173717), angle.ToString(StringTable.kjf(1874173808), System.Globalization.CultureInfo.InvariantCulture), StringTable.kjf(1874173698));
+		}
+		/// <summary>
+		/// Returns the convex hull of the points in plan, with Z stored as the Y of each corner.
+		/// Points inside the hull, or on the line between two of its corners, are left out. Fewer
+		/// than three points are returned as they are.
+		/// </summary>
+		private static System.Collections.Generic.List<Vector2> BuildPlanHull(System.Collections.Generic.List<Autodesk.Revit.DB.XYZ> points)
+		{
+			System.Collections.Generic.List<Vector2> sorted = new System.Collections.Generic.List<Vector2>(points.Count);
+			foreach (Autodesk.Revit.DB.XYZ point in points)
+			{
+				sorted.Add(new Vector2(point.X, point.Z));
+			}
+			if (sorted.Count < 3)
+			{
+				return sorted;
+			}
+			sorted.Sort((Vector2 a, Vector2 b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
+			// One pass in each direction builds the two sides of the hull.
+			System.Collections.Generic.List<Vector2> hull = new System.Collections.Generic.List<Vector2>();
+			AppendHullSide(sorted, hull);
+			sorted.Reverse();
+			AppendHullSide(sorted, hull);
+			return hull;
+		}
+		/// <summary>
+		/// Appends one side of the hull, from the first sorted point up to but not including the
+		/// last, which starts the opposite side.
+		/// </summary>
+		private static void AppendHullSide(System.Collections.Generic.List<Vector2> sorted, System.Collections.Generic.List<Vector2> hull)
+		{
+			int start = hull.Count;
+			foreach (Vector2 point in sorted)
+			{
+				// A corner stays only while the side keeps turning the same way at it.
+				while (hull.Count - start >= 2 && TurnAt(hull[hull.Count - 2], hull[hull.Count - 1], point) <= 0.0)
+				{
+					hull.RemoveAt(hull.Count - 1);
+				}
+				hull.Add(point);
+			}
+			hull.RemoveAt(hull.Count - 1);
+		}
+		/// <summary>
+		/// Cross product of the steps from first to middle and from first to last. It is zero when
+		/// the three points lie on one line, and its sign gives the direction of the turn.
+		/// </summary>
+		private static double TurnAt(Vector2 first, Vector2 middle, Vector2 last)
+		{
+			return (middle.X - first.X) * (last.Y - first.Y) - (middle.Y - first.Y) * (last.X - first.X);
+		}
+		/// <summary>
+		/// Lists angle 0 and then the angle of each hull edge, folded into the range from 0 up to a
+		/// quarter turn because a rectangle repeats after that.
+		/// </summary>
+		private static System.Collections.Generic.List<double> GetCandidateAngles(System.Collections.Generic.List<Vector2> hull)
+		{
+			const double quarterTurn = System.Math.PI / 2.0;
+			// Turning the X axis by a quarter shows whether CreateRotationY moves it toward +Z or
+			// -Z, so the edge angles use the same direction as the matrix.
+			Vector32 turnedAxis = Matrix4x4.CreateRotationY(quarterTurn).TransformPoint(new Vector32(1.0, 0.0, 0.0));
+			double direction = turnedAxis.Z < 0.0 ? -1.0 : 1.0;
+			System.Collections.Generic.List<double> angles = new System.Collections.Generic.List<double> { 0.0 };
+			for (int i = 0; i < hull.Count; i++)
+			{
+				Vector2 start = hull[i];
+				Vector2 end = hull[(i + 1) % hull.Count];
+				// Coinciding corners have no direction.
+				if (start.X == end.X && start.Y == end.Y)
+				{
+					continue;
+				}
+				double angle = direction * System.Math.Atan2(end.Y - start.Y, end.X - start.X);
+				angle -= System.Math.Floor(angle / quarterTurn) * quarterTurn;
+				// Rounding can lift a tiny negative angle to a full quarter turn, which is the same
+				// as 0.
+				angles.Add(angle < quarterTurn ? angle : 0.0);
+			}
+			return angles;
 		}
 		/// <summary>
 		/// Exports the sheet or view named by the upload revision and reads back its drawing,
@@ -850,5 +907,56 @@
 				throw new ResourceException(ex2.Message, MessageCatalog.MessageTemplate120, ex2);
 			}
 		}
+		/// <summary>
+		/// Box with a vertical Y axis and a free rotation in plan. Overlap is tested on the rotated
+		/// box itself, not on an axis-aligned box around it.
+		/// </summary>
+		private sealed class PlanBox
+		{
+			private readonly Vector32 center;
+			private readonly Vector32 halfSize;
+			/// <summary>
+			/// Unit directions of the box's X and Z sides after the rotation.
+			/// </summary>
+			private readonly Vector32 sideX;
+			private readonly Vector32 sideZ;
+			public PlanBox(Vector32 position, Vector32 size, double angle)
+			{
+				Matrix4x4 rotation = Matrix4x4.CreateRotationY(angle);
+				center = position;
+				halfSize = size * 0.5;
+				sideX = rotation.TransformPoint(new Vector32(1.0, 0.0, 0.0));
+				sideZ = rotation.TransformPoint(new Vector32(0.0, 0.0, 1.0));
+			}
+			/// <summary>
+			/// Boxes that only touch count as overlapping.
+			/// </summary>
+			public bool Overlaps(PlanBox other)
+			{
+				if (System.Math.Abs(other.center.Y - center.Y) > halfSize.Y + other.halfSize.Y)
+				{
+					return false;
+				}
+				// Two rectangles are apart exactly when a side direction of one of them separates
+				// them, so these four directions settle the question.
+				return !IsSeparatedAlong(sideX, other)
+					&& !IsSeparatedAlong(sideZ, other)
+					&& !IsSeparatedAlong(other.sideX, other)
+					&& !IsSeparatedAlong(other.sideZ, other);
+			}
+			private bool IsSeparatedAlong(Vector32 axis, PlanBox other)
+			{
+				double distance = System.Math.Abs((other.center.X - center.X) * axis.X + (other.center.Z - center.Z) * axis.Z);
+				return distance > GetReach(axis) + other.GetReach(axis);
+			}
+			/// <summary>
+			/// Distance in plan from the center to the farthest corner, measured along the axis.
+			/// </summary>
+			private double GetReach(Vector32 axis)
+			{
+				return halfSize.X * System.Math.Abs(sideX.X * axis.X + sideX.Z * axis.Z)
+					+ halfSize.Z * System.Math.Abs(sideZ.X * axis.X + sideZ.Z * axis.Z);
+			}
+		}
 	}
 }
